In the buttons and connectors part of the mechanics test, a connector that is already plugged in, or a button already held down, when its step begins passes as soon as it is removed or released. Insertion or pressing is then never exercised. The operator should first be told to remove or release that item, and the step should count only a full cycle from rest.

CheckPinTransition prints its description, waits for the active level and then waits for the inactive level. Nothing looks at where the pin stands before the first wait. If the pin is already active, that first wait has nothing to wait for, so the step is reduced to watching the item being taken away. For a mechanics test that is a hollow pass: the connector was never seen going in, yet the step returns true.

Take the DAI connector, which is checked with activeHigh false, so low means inserted. With the plug in place the pin reads 0. Today the wait for low should be satisfied at once, the plug is pulled, the pin reads 1 and the step passes. With the new check, (0 == GPIOVALUE_SET) is false, which equals activeHigh, so the operator sees "Remove the DAI connector first" and the step waits for the pin to go high before it asks for the insertion. With the socket empty the pin reads 1, the comparison gives true against an activeHigh of false, and the step goes straight to the usual prompt. A T-Coil button held down reads 1 with activeHigh true, so it takes the same extra wait.

I prefer waiting for rest over failing the step outright, because a plug left in from earlier work is an operator matter and not a defect. Swapping the order of the two existing waits would not do either, since it would accept a removal followed by an insertion and never see the final removal. The instruction has to differ between a button and a connector, so each of the four calls supplies its own sentence; deriving it from the description would mean picking text apart. I print it only when the pin really is active, so a device at rest gives the operator the same lines as before.

A stuck button must not trap the operator. The extra wait goes through PollPinState like the others, so answering No there ends the step with false and puts the same description in ErrorMessage, which means the comment about either wait has to speak of any wait. Cancellation needs its own check after the extra wait, because PollPinState seems to report true when cancelled, and without the check the next prompt would still be printed. The initial read uses ValidateOlympus with the OK status; that is probably how the polling reads are validated too, so a communication fault should surface in the same manner.

A test with a faked protocol should pin down four cases: low, high, low, high on a connector passes after one rest instruction; low then high alone does not pass; starting from high prints no rest instruction; and No during the rest wait records the description once. Contact bounce on removal could still be read as an insertion, and that has to be checked on real hardware.

@@ -90,13 +90,34 @@
 
         /// <summary>
         /// Waits for the pin to reach its active level and then return to the inactive level. With
-        /// activeHigh false, as used for the connector pins, low is the active level.
-        /// </summary>
-        bool CheckPinTransition(byte port, byte pin, bool activeHigh, string description, TextWriter output)
-        {
-            if (context.CancellationPending)
-            {
-                return true;
+        /// activeHigh false, as used for the connector pins, low is the active level. A pin that is
+        /// already active at the start must first become inactive, and restInstruction is then shown
+        /// to tell the operator how to get it there.
+        /// </summary>
+        bool CheckPinTransition(byte port, byte pin, bool activeHigh, string description, string restInstruction, TextWriter output)
+        {
+            if (context.CancellationPending)
+            {
+                return true;
+            }
+
+            // a pressed button or an inserted connector has to be brought to rest first, otherwise
+            // the release alone would pass the test
+            byte status;
+            byte value;
+            ValidateOlympus(((OlympusDevice)m_SagaDevice).GetOlympusProtocol().NautilusGPIOReadPin(port, pin, out status, out value), status, (byte)NEWT.ExitStatus.OK);
+            if ((value == GPIOVALUE_SET) == activeHigh)
+            {
+                output.WriteLine(restInstruction);
+                if (PollPinState(port, pin, !activeHigh) == false)
+                {
+                    ErrorMessage.AppendLine(description);
+                    return false;
+                }
+                if (context.CancellationPending)
+                {
+                    return true;
+                }
             }
 
             // write down what we expect
@@ -106,7 +127,7 @@
             if (PollPinState(port, pin, activeHigh) == false)
             {
                 // The description goes into Run's summary whenever the operator answers No during
-                // either wait.
+                // any of the waits.
                 ErrorMessage.AppendLine(description);
                 return false;
             }
@@ -263,19 +284,19 @@
             output.WriteLine("Now testing all buttons. To skip a single button-test press the \'No\' button");
             // The buttons use activeHigh true and the Jack and DAI connector pins use false, so
             // for a connector the pin must read low and then high again.
-            if (CheckPinTransition(PORTA, GPIO_MULTI_FUNCTION, true, "Push and release the multi function button", output) == false)
-            {
-                IsPassed = false;
-            }
-            if (CheckPinTransition(PORTA, GPIO_TCOIL, true, "Push and release the T-Coil button", output) == false)
+            if (CheckPinTransition(PORTA, GPIO_MULTI_FUNCTION, true, "Push and release the multi function button", "Release the multi function button first", output) == false)
+            {
+                IsPassed = false;
+            }
+            if (CheckPinTransition(PORTA, GPIO_TCOIL, true, "Push and release the T-Coil button", "Release the T-Coil button first", output) == false)
             {
                 IsPassed =  false;
             }
-            if (CheckPinTransition(PORTB, GPIO_JACK_CONNECTED, false, "Insert and remove the Jack connector", output) == false)
-            {
-                IsPassed = false;
-            }
-            if (CheckPinTransition(PORTA, GPIO_DAI_CONNECTED, false, "Insert and remove the DAI connector", output) == false)
+            if (CheckPinTransition(PORTB, GPIO_JACK_CONNECTED, false, "Insert and remove the Jack connector", "Remove the Jack connector first", output) == false)
+            {
+                IsPassed = false;
+            }
+            if (CheckPinTransition(PORTA, GPIO_DAI_CONNECTED, false, "Insert and remove the DAI connector", "Remove the DAI connector first", output) == false)
             {
                 IsPassed = false;
             }
